Paging back through the archivement strip does not retrace the pages seen going forward. Opening the dialog and pressing Next shows windows starting at entries 0, 3, 6 and then 7, the last one shifted so that entry 9 fits. Pressing Previous from there shows 4, 1 and 0. Those windows never appear going forward and overlap the earlier ones in odd ways. Previous should step back through the same windows that Next and the initial placement use, so the strip pages consistently in both directions.

The strip shows three consecutive entries, starting at `indexArchive`. The dialog places it by rounding the current archive id down to a multiple of three and turning 9 into 7, since entries run from 0 to 9 and `indexArchive+2` may not pass 9. `NextArchive` adds 3 and clamps anything above 6 to 7. `PreviousArchive` subtracts 3 and clamps below 0 to 0. So the only starts the dialog ever opens on, and the only ones Next reaches from them, are 0, 3, 6 and 7.

The trouble is the shifted last window. Paging forward from 0 gives 3, 6 and then 7, because 9 is clamped. Paging back from 7, though, subtracts a plain 3 and gives 4, then 1, then the clamp gives 0. The windows 4–6 and 1–3 straddle the pages the user just saw. The comment above the clamp even says the window can leave multiples of three. Once the user reaches the end, Next from 4 gives 7 again and Next from 1 gives 4, so the strip never settles back onto the aligned pages until it bottoms out at 0. That is what needs fixing. Nothing is wrong with the data lookups themselves, since every reachable start keeps `indexArchive+i` within 0 to 9.

I want one rule that maps an entry index to the start of the window holding it. Entries 0 to 8 go to `(entry/3)*3`, and 9 is clamped to 7. That is exactly what `InitDialog` already does inline. I will pull it into a small private helper, `WindowStartFor`, so the initial placement, Next and Previous all share it and cannot drift apart again. Next becomes the window holding `indexArchive+3`. From 0 that is 3, from 3 it is 6, from 6 the sum 9 maps to 7, and from 7 the sum 10 rounds to 9 and is clamped to 7. That matches today's forward behaviour exactly.

Previous becomes the window holding the entry just before the first one shown, `indexArchive-1`. From 7 that is entry 6, window 6. From 6 it is entry 5, window 3. From 3 it is entry 2, window 0. At 0 nothing moves. So going back gives 7, 6, 3, 0, the mirror of 0, 3, 6, 7. Compare the present lines: from 7, Previous yields 4 and then 1. The new lines yield 6 and then 3.

An alternative is to keep the subtraction and patch only the 7 case, for instance by turning 4 into 3. That still leaves the rounding rule written out in three places, and it would make Previous from 7 skip the 6–8 window that Next just passed through. Another option is to drop the shifted window and show a partial last page. The icons always index `ArchiveInfoData.datas[indexArchive+i]` for all three slots, though, so that would mean reaching into the display code for a paging fix. The shared helper is the smaller and more faithful change.

Regarding edge cases, I guard Previous with `indexArchive > 0` rather than relying on the helper with a negative argument. Integer division would happen to give 0 there, but the guard states the intent. The helper clamps at 7 so that no input, including 10 from Next at the end, can start a window that runs past entry 9. The opening position does not change for any id: 5 still opens at 3, 8 at 6 and 9 at 7. The icon click handlers read `indexArchive` as before, and they now always see one of the four aligned starts.

Several comments have to follow the code. The rounding comment in `InitDialog` describes arithmetic that moves into the helper. The comment in `NextArchive` about going back through 4 and 1 becomes false. The field's summary should say that the start is always one of 0, 3, 6 or 7, not only that it stays between 0 and 7.

A test should open the dialog with the current id 0 and press Next four times, expecting starts 3, 6, 7, 7. It should then press Previous four times, expecting 6, 3, 0, 0. It should also open with id 9, expecting 7, and press Previous once, expecting 6. And it should check that the left, middle and right icons after that step show entries 6, 7 and 8.

@@ -57,16 +57,9 @@
 		btnIconMiddle.SetDelegate(ClickArchiveMiddle);
 		btnIconRight.SetDelegate(ClickArchiveRight);
 
-		// Rounds the current id down to a multiple of three. For example, id 5 gives 5/3 = 1,
-		// times 3 = 3, so the strip shows entries 3 to 5. Id 9 gives 9, which is moved to 7 so the
-		// window stays within entries 0 to 9.
-		indexArchive = ArchiveInfoManager.GetCurrentArchivement().Id/3;
-		indexArchive *= 3;
-
-		if(indexArchive == 9)
-		{
-			indexArchive = 7;
-		}
+		// Opens the strip on the window that holds the current entry. For example, id 5 gives the
+		// window starting at 3, and id 9 gives the last window, which starts at 7.
+		indexArchive = WindowStartFor(ArchiveInfoManager.GetCurrentArchivement().Id);
 
 		btnNext.SetDelegate(NextArchive);
 		btnPrevious.SetDelegate(PreviousArchive);
@@ -141,33 +134,44 @@
 	}
 
 	/// <summary>
-	/// Kept between 0 and 7 so that indexArchive+2 never passes entry 9.
+	/// Kept between 0 and 7 so that indexArchive+2 never passes entry 9, and always one of the
+	/// window starts 0, 3, 6 or 7 so that paging back retraces the windows paged through forward.
 	/// </summary>
 	int indexArchive;
 	private void NextArchive(GameObject btn)
 	{
-		indexArchive += 3;
-
-		// From 6 (or 7) the sum is 9 (or 10), which is clamped to 7. Going back from 7 gives 4,
-		// then 1, then 0, so the window can leave multiples of three.
-		if(indexArchive > 6) 
-		{
-			indexArchive = 7;
-		}
+		// From 0 and 3 this moves one full window on. From 6 or 7 it lands on the last window at 7.
+		indexArchive = WindowStartFor(indexArchive+3);
 		
 		UpdateArchiveDisplay();
 	}
 
 	private void PreviousArchive(GameObject btn)
 	{
-		indexArchive -= 3;
-
-		if(indexArchive < 0) 
-		{
-			indexArchive = 0;
+		// Moves to the window just before the first shown entry: 7 goes back to 6, 6 to 3 and
+		// 3 to 0, mirroring the steps Next takes.
+		if(indexArchive > 0)
+		{
+			indexArchive = WindowStartFor(indexArchive-1);
 		}
 
 		UpdateArchiveDisplay();
+	}
+
+	/// <summary>
+	/// Start of the strip window that holds the given entry. Entries 0 to 8 fall in the windows
+	/// starting at 0, 3 and 6. Entry 9 only fits in the last window, which starts at 7.
+	/// </summary>
+	private int WindowStartFor(int entryIndex)
+	{
+		int start = (entryIndex/3)*3;
+
+		if(start > 7)
+		{
+			start = 7;
+		}
+
+		return start;
 	}
 
 	private void UpdateArchiveDisplay()
